On production order material lines, the position number, tracking number, lot, replacement group and retired substitution rate do not always have a value, yet they are declared like mandatory fields. With nullable reference types enabled, request validation can reject a legitimate line that omits them. Such lines should be accepted, and the documentation should say when these values are absent.

FPositionNO, FMTONO, FLot, FReplaceGroup and FUseRate are all declared as plain `string`, exactly like FOwnerID or FStdQty next to them. The existing comments already contradict that for two of them: the position number depends on whether picking by operation is configured, and the substitution rate is marked as retired. A tracking number, a lot and a replacement group are also probably absent for materials that do not use those features. In a nullable-enabled project, `string` promises a value, and ASP.NET Core MVC by default treats such a property as implicitly required when it validates a bound model.

ErpWOM holds these lines in a `List<ErpCAB>`, so one incomplete line probably makes the whole order invalid if that type is bound from a request. Take a line with FStdQty "2" and no FLot key. Under the present declaration, FLot stays null and validation reports it as a missing required field. Declared as `string?`, FLot is still null but no longer counts as an error. A line with FLot "A001" gives "A001" under both declarations. Whether the project enables nullable reference types and keeps the default validation behaviour still has to be checked. If nullable is off, the annotation changes nothing at run time and only produces a compiler warning.

I prefer the annotation to initialising these properties with an empty string. A default would hide the difference between an omitted value and an empty one, and an explicit null in the JSON would overwrite it anyway. Switching off implicit required validation for the whole application would also loosen fields that really must be present. Names, accessors and the underlying type stay the same, so existing assignments and the JSON shape are unaffected. Code that passes these five values to a non-nullable parameter may get new nullable warnings, which are justified.

A test should validate an order whose line omits these five values and expect no errors for them. It should also check that omitting FStdQty is still reported, and that supplied values arrive unchanged.

@@ -32,7 +32,7 @@
     /// <summary>
     /// 	位置号（根据是否工序领料配置）
     /// </summary>
-    public string FPositionNO { get; set; }
+    public string? FPositionNO { get; set; }
     /// <summary>
     /// 子供应商组织
     /// </summary>
@@ -46,13 +46,13 @@
     /// </summary>
     public string FOwnerID { get; set; }
     /// <summary>
-    /// 跟踪号
+    /// 跟踪号（物料未启用跟踪时为空）
     /// </summary>
-    public string FMTONO { get; set; }
+    public string? FMTONO { get; set; }
     /// <summary>
-    /// 批号
+    /// 批号（物料未启用批号管理时为空）
     /// </summary>
-    public string FLot { get; set; }
+    public string? FLot { get; set; }
     /// <summary>
     /// 仓库
     /// </summary>
@@ -74,13 +74,13 @@
     /// </summary>
     public string FStdQty { get; set; }
     /// <summary>
-    /// 替换组
+    /// 替换组（无替代料时为空）
     /// </summary>
-    public string FReplaceGroup { get; set; }
+    public string? FReplaceGroup { get; set; }
     /// <summary>
-    /// 代用率(已作废)
+    /// 代用率(已作废，可不传)
     /// </summary>
-    public string FUseRate { get; set; }
+    public string? FUseRate { get; set; }
     /// <summary>
     /// 材料类型
     /// </summary>
